Field and child change events can currently be created with a null or empty name, which change notification conventions read as "every property changed". These events always describe one member with its old and new value, so a missing name should be refused immediately with a clear argument error.

Both constructors hand their name straight to the PropertyChangedEventArgs base constructor and then store the values. The base class accepts null and the empty string, because in the platform's convention such a PropertyName means that all properties changed. That makes sense for a plain notification, but not here: an OldValue and a NewValue can only belong to one member. The nameless event is therefore contradictory, and nothing in either constructor objects to it.

The consequences show up away from the cause. The element event listener passes PropertyName along with the old and new values when it unregisters and registers child handlers, so a blank name probably ends up in its bookkeeping without any sign of who sent it. I want the failure at construction, where the stack still points to the code raising the event. Substituting a placeholder name would only hide the mistake, so I throw. ArgumentException covers both null and empty, since the message and the remedy are the same. I keep the check in each constructor body: the base constructor merely runs first with the bad name, and the exception still prevents the caller from getting an object. Two short checks don't justify a shared helper, and each can report its own parameter name.

Take new FieldChangedEventArgs("", 1, 2). Today it yields an event with an empty PropertyName, OldValue 1 and NewValue 2; afterwards it throws ArgumentException with ParamName "fieldName". With "Width" in place of the empty string, the result is the same event as before. On the child side, a null childName throws with ParamName "childName", whatever the initialization flag says.

Null old and new values must remain legal, because a child being set for the first time or cleared needs them, and the listener already tests for them. A whitespace name is still accepted, since it doesn't carry the "all properties" meaning. Tests should pin down null and empty names for both classes, plus a named event with null values. It still has to be checked that no container deliberately raises its field event with a blank name to signal a full refresh, as that would now throw.

@@ -22,11 +22,18 @@
 
         /// <summary>
         /// The old and new values are stored as passed, so value types arrive boxed and handlers
-        /// must compare them with Equals rather than ==.
+        /// must compare them with Equals rather than ==. A null or empty fieldName is rejected, because
+        /// by convention it means that all properties changed, which cannot go with a single old and new value.
         /// </summary>
+        /// <exception cref="ArgumentException">fieldName is null or empty.</exception>
         internal FieldChangedEventArgs(string fieldName, Object oldValue, Object newValue)
             : base(fieldName)
         {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("A field change must name the changed field.", nameof(fieldName));
+            }
+
             OldValue = oldValue;
             NewValue = newValue;
         }
@@ -57,12 +64,19 @@
 
         /// <summary>
         /// childName becomes PropertyName. The initialization flag is stored as passed, so handlers
-        /// can skip reacting to children that are set while defaults are filled in.
+        /// can skip reacting to children that are set while defaults are filled in. A null or empty
+        /// childName is rejected, because by convention it means that all properties changed.
         /// </summary>
+        /// <exception cref="ArgumentException">childName is null or empty.</exception>
         internal ChildChangedEventArgs(string childName, IDataContainerElement oldValue, IDataContainerElement newValue,
                                        bool childChangedDuringDefaultValueInitialization)
             : base(childName)
         {
+            if (string.IsNullOrEmpty(childName))
+            {
+                throw new ArgumentException("A child change must name the changed child property.", nameof(childName));
+            }
+
             OldValue = oldValue;
             NewValue = newValue;
             ChildChangedDuringDefaultValueInitialization = childChangedDuringDefaultValueInitialization;
